Calling SetDefault on a CutoutsInfo that is already in use does not bring it back to its defaults. The old Length and Width remain, and another default item is added to the ones already there, also in any clone sharing the collection. SetDefault should always end with zero length and width and a separate collection holding only the default items, leaving clones and previously obtained collections untouched. Bound views must learn of the new values, never meeting a mix of old and default ones, and must also be told whenever ItemInfoCollection is assigned a different collection.

SetDefault today does a single thing: it calls SetDefault on whatever collection _itemInfoCollection happens to hold. The comment above that call admits the consequence, namely that it adds to the current collection and a second call yields two default items. For a method whose summary says it sets the default, that is wrong. The outcome depends on the history of the object, and the only state from which it gives a proper default is a freshly constructed one.

The dimensions are the other half of the problem. The parameterless constructor assigns zero to Length and Width, so the class already has an idea of its default size, but SetDefault never goes near either of them. An object that has been given real dimensions keeps them after being asked for its defaults, and ends up with the old size alongside an extra default item.

A concrete case makes this plain. Take an object with Length 1200, Width 600 and a collection that already went through SetDefault once, so it holds one default item. Under the present lines another SetDefault leaves 1200 and 600 in place and the collection with two default items. Under the new lines the same call ends with 0, 0 and one default item, and calling it a third or fourth time gives the same result again.

Clones make the accumulation worse. Clone returns MemberwiseClone, and its comment says that the clone shares the same ItemInfoCollection instance. If I have an original with one default item and call SetDefault on its clone, the present code adds the second item to the shared instance, so the original shows two items although nobody touched it. With the change the clone gets a collection of its own with one item, and the original still has its one item in the instance it held before.

That sharing decides how I get rid of the old items. The obvious alternative is to empty the current collection and then fill it with the defaults. On a shared instance that would wipe the items of the other object, which is a nastier failure than the duplicate it cures. Building a new ItemInfoCollection, calling its SetDefault and swapping it in avoids this. It also relies only on the constructor and the method that this class already uses, so I need no assumption about what else the collection type offers.

Making Clone deep would also stop the leak between copies, but I do not want to go there. It changes what every caller of Clone receives, and it would not cure the repeated default item or the stale dimensions on a single object. The sharing itself stays as it is. Only the comment needs adjusting, because the two objects now stop sharing as soon as SetDefault runs on one of them, just as they already do when the property is assigned.

Swapping the instance has a consequence for the views. The ItemInfoCollection setter currently stores the value and, as its comment says, raises no change notification. As long as SetDefault modified the collection in place, a binding could at least keep pointing at the right object. Once the instance is replaced, a silent property would leave a bound view on the old list. So the notification is a necessary part of this fix, and the public setter should give it as well, since assigning another collection from outside has exactly the same effect on a view.

In the setter I compare with ReferenceEquals and then call RaisePropertyChanged, instead of using the Set helper from ObservableObject. Set decides by equality, and I would have to check whether ItemInfoCollection defines equality by content. If it did, a distinct collection with equal contents would be dropped silently, whereas the current setter always stores what it is given. Comparing references keeps that promise and only suppresses the notification when the very same instance is assigned again.

For SetDefault itself, the simplest form would assign Length, Width and ItemInfoCollection through their properties one after another. The constructor comment points out that those setters raise PropertyChanged, so a handler that reacts to Length would run while Width and the items were still the old ones. A handler that works something out from the size and the items together would briefly combine a zero length with the former items. I prefer to write all three fields first and raise the notifications afterwards, so that whoever listens sees only the finished state.

Writing the fields directly means I have to work out for myself what changed. I record before the assignment whether the length and the width differ from their defaults, and raise PropertyChanged for those two only if they do. The collection is always a new instance, so its notification is unconditional. One thing to check is whether the library version in use also announces changes beforehand through PropertyChanging. This path would not do so, and probably nothing here depends on it.

The default collection is built before any field is touched. If creating or filling it throws, the object is still exactly as it was. It also settles the null case: the property accepts null today, and SetDefault then fails with a NullReferenceException when it dereferences the field. Because the new code never uses the old collection, the same call simply ends in the default state, which is what a reset ought to do.

The zero values move into two private constants shared by the constructor and SetDefault, so the two cannot drift apart. I deliberately do not make the constructor call SetDefault. A new object starts with an empty collection today, and CutoutsInfo is the type argument for CutoutsInfoFile and CutoutsInfoFileHandler. Loading probably constructs the object and then adds the stored items, so a constructor that filled in defaults could put an additional item in front of them. The class remarks should state this difference between a new object and a reset one.

For callers the public surface stays the same. A fresh object on which SetDefault is called once still has zero dimensions and one default item. What differs is that dimensions set beforehand are reset, and that a reference to the collection taken before the call no longer receives the default item. Any code that sets a size, calls SetDefault and expects the size to survive would notice. I should look through the callers for that, although it contradicts what the method claims to do.

Tests should pin down the repeated call first: size 1200 by 600, SetDefault twice, then zero dimensions and a single default item. Another should reset a clone and confirm that the original keeps its dimensions, its instance and its item count. A third should subscribe to PropertyChanged and check that all three values are already the defaults when the Length notification arrives, and that no Length or Width notification comes when they were zero already. Finally, assigning a different collection should notify once, assigning the same one should not, and SetDefault after assigning null should succeed.

@@ -10,12 +10,27 @@
     /// </summary>
     /// <seealso cref="GalaSoft.MvvmLight.ObservableObject" />
     /// <seealso cref="IFileBase" />
+    /// <remarks>
+    /// The default state is a length and a width of zero together with a collection that holds only
+    /// the default items. <see cref="SetDefault" /> returns to it from any earlier state. A newly
+    /// constructed object has an empty item collection instead.
+    /// </remarks>
     [XmlInclude(typeof(ItemInfo))]
     [XmlInclude(typeof(ItemInfoCollection))]
     [XmlInclude(typeof(CutoutsInfo))]
     public class CutoutsInfo : GalaSoft.MvvmLight.ObservableObject, IComparable, ICloneable, Soldetia.Shared.Common.IO.IFileBase
     {
         /// <summary>
+        /// The length in the default state
+        /// </summary>
+        private const double DefaultLength = 0;
+
+        /// <summary>
+        /// The width in the default state
+        /// </summary>
+        private const double DefaultWidth = 0;
+
+        /// <summary>
         /// The length
         /// </summary>
         private double _length;
@@ -28,6 +43,9 @@
         /// <summary>
         /// The item information collection
         /// </summary>
+        /// <remarks>
+        /// A clone may share this instance, so SetDefault replaces it and never changes its content.
+        /// </remarks>
         private ItemInfoCollection _itemInfoCollection = new ItemInfoCollection();
 
         /// <summary>
@@ -37,8 +55,8 @@
         {
             // These assignments go through the setters, so they raise PropertyChanged, unlike the
             // second constructor.
-            Length = 0;
-            Width = 0;
+            Length = DefaultLength;
+            Width = DefaultWidth;
         }
 
         /// <summary>
@@ -107,7 +125,8 @@
         /// <returns>object.</returns>
         public object Clone()
         {
-            // This is a shallow copy, so the clone shares the same ItemInfoCollection instance.
+            // This is a shallow copy, so the clone shares the same ItemInfoCollection instance until
+            // SetDefault or the ItemInfoCollection setter gives one of the two objects another one.
             return MemberwiseClone();
         }
         #endregion
@@ -127,9 +146,20 @@
         /// <value>The item information collection.</value>
         public ItemInfoCollection ItemInfoCollection
         {
-            get { return _itemInfoCollection; }
-            // The setter raises no change notification.
-            set { _itemInfoCollection = value; }
+            get
+            {
+                return _itemInfoCollection;
+            }
+            set
+            {
+                // Compare the references, so that another instance is always stored, even if its
+                // content is equal to the current one.
+                if (ReferenceEquals(_itemInfoCollection, value))
+                    return;
+
+                _itemInfoCollection = value;
+                RaisePropertyChanged(() => ItemInfoCollection);
+            }
         }
 
         #region Interface IFileBase
@@ -137,10 +167,33 @@
         /// <summary>
         /// Sets the default.
         /// </summary>
+        /// <remarks>
+        /// Resets the length and the width and replaces the item information collection by a new one
+        /// that holds only the default items. Calling it repeatedly gives the same result. A collection
+        /// obtained before the call is left as it was.
+        /// </remarks>
         public void SetDefault()
         {
-            // This adds to the current collection, so calling it twice yields two default items.
-            _itemInfoCollection.SetDefault();
+            // Build the default items first, so that a failure leaves the current state untouched.
+            ItemInfoCollection defaultItems = new ItemInfoCollection();
+            defaultItems.SetDefault();
+
+            bool lengthChanged = _length != DefaultLength;
+            bool widthChanged = _width != DefaultWidth;
+
+            // Assign all fields before the first notification, so that no handler sees a mix of
+            // old and default values.
+            _length = DefaultLength;
+            _width = DefaultWidth;
+            _itemInfoCollection = defaultItems;
+
+            if (lengthChanged)
+                RaisePropertyChanged(() => Length);
+            if (widthChanged)
+                RaisePropertyChanged(() => Width);
+
+            // The collection is always a new instance, so bound views have to fetch it again.
+            RaisePropertyChanged(() => ItemInfoCollection);
         }
 
         #endregion
